Certificates whose common name contains a comma, or a double quote, cannot be found or removed by that name. Their subject text carries the value in quotation marks, so ExistsCertificate reports false and RemoveCertificate leaves them in the store. CompareDNames has a related fault: it treats commas inside quoted values as separators, so different names can compare as equal.

Passing the plain common name should find and remove such certificates. Quoted values should compare as whole values, including the spacing inside them. Subjects and names that match correctly today, including subjects passed already quoted, must keep matching.

Both store lookups build the text they search for by putting "CN=" in front of a_subject and comparing the result with cert.Subject. That works as long as the common name appears in the subject text exactly as the caller writes it. The X.500 text form does not promise that: a value containing a comma, a quote or certain other special characters is wrapped in double quotes, and any quote inside it is doubled. The lookup knows nothing about this rule, so it searches for a string that such a certificate never has as its subject.

Take a certificate whose common name is atlas, test. Its Subject reads CN="atlas, test". Calling ExistsCertificate with atlas, test makes the present lines search for CN=atlas, test, the comparison is nonzero, and the answer is false even though the certificate is in the store. RemoveCertificate builds the same string, so the certificate is never collected for deletion. Nothing throws, which makes this easy to miss: a cleanup call simply does nothing.

CompareDNames has the other half of the problem. It splits both names at every comma, including commas inside quotes, and its documented rule then asks only for equal part counts and for each part of the first name to occur somewhere in the second. Fragments of quoted values therefore lose track of the attribute they belong to. CN="a, b", O="c, d" breaks into CN="a, then b", then O="c, then d". The name CN="a, d", O="c, b" yields the same four fragments in another order, so the result today is true for two plainly different names. Since RemoveCertificate uses this comparison for the issuer, it belongs in the same piece of work.

For the subject I put the comparison in one private helper that both lookups call, so they cannot drift apart. It first tries the text used today, and only if that fails does it try the quoted form, with inner quotes doubled. For atlas, test the second attempt is CN="atlas, test", which equals the subject, so the lookup succeeds. For atlas-test the first attempt still matches CN=atlas-test and the second is never reached.

Replacing the plain form outright would be shorter, but it would break calls that work now. A caller who has worked around the problem by passing the value with its quotes already gets a match from the plain form, and so does one who passes a, O=b to reach a subject of CN=a, O=b. Keeping the plain attempt first preserves both. Trying the quoted form unconditionally also spares me a list of characters that call for quotes, which would have to agree with the platform's own list.

Another route would be to ask the certificate for its simple name instead of comparing subject text. I reject it because it would change which certificates qualify: the comment in ExistsCertificate says that a subject with further name parts besides the CN does not match, and a lookup on the simple name alone would let those through. For RemoveCertificate that would mean deleting more than it does today, which is far worse than the fault I am fixing.

For CompareDNames a small splitter replaces the two Split calls. It walks the name, flips a flag at each double quote, and cuts only at commas outside quotes. A doubled quote inside a value flips the flag twice, so it needs no special case. With it, the first example name gives CN="a, b" and O="c, d", the second gives CN="a, d" and O="c, b", and the comparison is false. A name without quotes is cut exactly where it was before, and the text after the last comma is always added, so empty parts still count.

Two edges need a decision. If a quote is never closed, the splitter falls back to cutting at every comma, so a malformed name behaves as it does now instead of swallowing the rest of the string. A null or empty a_subject skips the quoted attempt, because Replace would throw on null where string.Format accepts it today.

One result does become stricter on purpose. O="a,b" and O="a, b" currently compare as equal, because the space is trimmed off a fragment. They are different values, and once a quoted value stays whole they compare as different. Spaces around the separating commas are still ignored. The summary on CompareDNames has to say this, and the comment above the subject check in RemoveCertificate has to mention the quoted form.

Tests should add a certificate with a comma in its common name to the current user's store, check that it exists by its plain name, remove it and check that it is gone, then repeat with a quote in the name. For CompareDNames they should pin the swapped-fragment pair as false and a reordered pair with a quoted comma as true. The existing check that CN=a, O=b equals O=b,CN=a must keep passing, as must the atlas-test lookups.

@@ -53,13 +53,14 @@
 		/// <summary>
 		/// Two names count as equal when they have the same number of comma-separated parts and
 		/// each trimmed part of the first occurs in the second, in any order. For example, "CN=a,
-		/// O=b" matches "O=b,CN=a".
+		/// O=b" matches "O=b,CN=a". A comma inside a quoted value belongs to that value and does
+		/// not separate parts, and the spacing inside the quotes is significant.
 		/// </summary>
 		public static bool CompareDNames(string a_Name1, string a_Name2)
 		{
 			bool match = true;
-			List<string> parts1 = new List<string>(a_Name1.Split(','));
-			List<string> parts2 = new List<string>(a_Name2.Split(','));
+			List<string> parts1 = SplitDName(a_Name1);
+			List<string> parts2 = SplitDName(a_Name2);
 			if (parts1.Count != parts2.Count)
 			{
 				match = false;
@@ -85,6 +86,55 @@
 		}
 
 
+		/// <summary>
+		/// Splits a distinguished name at the commas that lie outside quoted values. The parts are
+		/// not trimmed.
+		/// </summary>
+		private static List<string> SplitDName(string a_name)
+		{
+			List<string> parts = new List<string>();
+			bool inQuotes = false;
+			int start = 0;
+			for (int i = 0; i < a_name.Length; i += 1)
+			{
+				if (a_name[i] == '"')
+				{
+					// A doubled quote inside a quoted value toggles twice and so changes nothing.
+					inQuotes = !inQuotes;
+				}
+				else if (a_name[i] == ',' && !inQuotes)
+				{
+					parts.Add(a_name.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			if (inQuotes)
+			{
+				// The last quote is never closed, so the quotes are ignored and every comma counts.
+				return new List<string>(a_name.Split(','));
+			}
+			parts.Add(a_name.Substring(start));
+			return parts;
+		}
+
+
+		/// <summary>
+		/// Tests whether a certificate subject consists of the given common name. The subject text
+		/// puts values with special characters such as commas in quotes and doubles the quotes
+		/// inside them, so the quoted form is tried when the plain one does not match.
+		/// </summary>
+		private static bool MatchesSubject(string a_certSubject, string a_subject)
+		{
+			bool match = string.Compare(a_certSubject, string.Format("CN={0}", a_subject)) == 0;
+			if (!match && !string.IsNullOrEmpty(a_subject))
+			{
+				string quotedName = string.Format("CN=\"{0}\"", a_subject.Replace("\"", "\"\""));
+				match = string.Compare(a_certSubject, quotedName) == 0;
+			}
+			return match;
+		}
+
+
 		public static void RemoveCertificate(StoreName a_storeName, StoreLocation a_storeLocation, string a_subject, string a_issuerDN)
 		{
 			X509Store store = null;
@@ -93,12 +143,11 @@
 				store = new X509Store(a_storeName, a_storeLocation);
 				store.Open(OpenFlags.ReadWrite);
 				X509Certificate2Collection certsToBeDeleted = new X509Certificate2Collection();
-				string subjectName = string.Format("CN={0}", a_subject);
 				foreach (X509Certificate2 cert in store.Certificates)
 				{
-					// The subject must equal "CN=" plus a_subject exactly, while the issuer is
-					// compared part by part through CompareDNames.
-					if (string.Compare(cert.Subject, subjectName) == 0 && CompareDNames(cert.Issuer, a_issuerDN))
+					// The subject must equal "CN=" plus a_subject, plain or quoted, while the issuer
+					// is compared part by part through CompareDNames.
+					if (MatchesSubject(cert.Subject, a_subject) && CompareDNames(cert.Issuer, a_issuerDN))
 					{
 						certsToBeDeleted.Add(cert);
 					}
@@ -128,12 +177,11 @@
 			{
 				store = new X509Store(a_storeName, a_storeLocation);
 				store.Open(OpenFlags.ReadOnly);
-				string subjectName = string.Format("CN={0}", a_subject);
 				foreach (X509Certificate2 cert in store.Certificates)
 				{
 					// A certificate whose subject has further name parts besides the CN does not
 					// match.
-					if (string.Compare(cert.Subject, subjectName) == 0)
+					if (MatchesSubject(cert.Subject, a_subject))
 					{
 						result = true;
 					}
